Horizontal movement always lands 0.3 seconds after the input, and that figure is fixed in the code. Level designers cannot tune the lag per scene or prefab, and cannot turn it off for testing or for a more responsive feel. The delay should be settable in the Inspector. Its default should keep today's feel, and a value of zero should make movement respond in the same frame.

Each frame that `isAlive` is true, `Update` starts a fresh `Controls` coroutine. That coroutine waits on `WaitForSeconds (0.3f)` and only then reads the Horizontal and Vertical axes and calls `controller.Move`. The lag is a literal inside the coroutine, so a designer who wants a snappier or a heavier character has to change the code. At 60 frames per second the setup also keeps about 18 of these coroutines in flight at once. That is needless work whenever the lag is not wanted.

I want an Inspector field for the delay that follows the pattern `delayInSecondsWin` already uses: a private `[SerializeField]` float with a seconds suffix. It will be `controlsDelayInSeconds`, defaulting to 0.3 so every existing scene behaves exactly as before. I'll declare it right after `isAlive` under its own `Controls` header, because the movement fields above it belong to other headers. I'm keeping it private on purpose. The lava and water triggers reach into this component only for `isAlive` and the super flags, and nothing outside needs the delay.

Passing the field to `WaitForSeconds` alone isn't enough for the zero case. As far as I know, Unity still resumes a coroutine yielded on `WaitForSeconds(0)` in a later frame, and it would still allocate one coroutine per frame. So I'll move the axis reading and the `controller.Move` call out of `Controls` into a plain private method, `ApplyControls`. `Update` then branches. If the delay is above zero it starts the coroutine as today, and the coroutine calls the shared method after waiting. Otherwise `Update` calls `ApplyControls` directly. Treating negative values like zero is the forgiving choice for a value typed into the Inspector. The comment about input being read on resume and several coroutines running together stays true for the delayed path, so it can stay as it is.

Take the default of 0.3 with the player holding forward. Under the present lines and the new ones alike, each frame's move is applied 0.3 seconds later as `transform.forward * speed * Time.deltaTime`, using the axis value at resume time. With the field set to 0, the new code reads the axis in the same `Update` and moves the controller right after `Movement` has applied gravity. No coroutine is started. In both branches, controls are still only started while `isAlive` is true, and coroutines already queued before a lava or water trigger clears `isAlive` still finish as they do now.

A test should pin a few things down. With the default value, displacement appears only after roughly 0.3 seconds. With 0, the controller's position changes in the same frame the axis is non-zero. A negative value behaves like 0. With `isAlive` false, no movement is applied in either mode. Jumping, gravity and the super jump multiplier are untouched, because `Movement` and `PowerCheck` are not involved.

@@ -49,6 +49,10 @@
 
     public bool isAlive;
 
+    [Header("Controls")]
+    // Seconds between reading the move input and applying it; 0 or less applies it in the same frame.
+    [SerializeField] private float controlsDelayInSeconds = 0.3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,7 +67,14 @@
         Movement();
         if (isAlive)
         {
-            StartCoroutine(Controls());
+            if (controlsDelayInSeconds > 0f)
+            {
+                StartCoroutine(Controls());
+            }
+            else
+            {
+                ApplyControls();
+            }
         }
     }
 
@@ -130,7 +141,12 @@
     {
         // Input is read when this resumes, and one coroutine starts per alive frame, so several
         // run at once.
-        yield return new WaitForSeconds (0.3f);
+        yield return new WaitForSeconds (controlsDelayInSeconds);
+        ApplyControls();
+    }
+
+    private void ApplyControls()
+    {
         //movment
         float x = Input.GetAxis("Horizontal");
         float z = Input.GetAxis("Vertical");
